When a strategy provider message carries a strange balance or status, there is no quick way to see what actually arrived. The public getters turn a missing optional field into zero, and a log or debugger offers no summary that keeps the two apart. We want a one-line description, usable in logs and shown by the debugger, that gives the raw values, marks fields that never arrived, and shows which scale applies to Balance and MinInvestment. The trader login, provider name, nickname and description must stay out of it. Wire format and existing getters must not change.

The message stores each optional scalar in a nullable field, and the public getter collapses null to a default. Status is the plain case: its getter is `this.__pbn__Status ?? default`, so a provider whose status never arrived reads the same as one that sent the enum's zero value. Only ShouldSerializeStatus tells them apart. That is convenient for ordinary callers, but it means anyone who prints the properties while chasing a bad message loses exactly the fact they need.

The money scale makes this worse. The class summary says Balance and MinInvestment are in units of 10^-MoneyDigits, and the MoneyDigits getter gives 0 when the field is absent. The strategy provider translator passes Balance through a precision conversion that probably relies on that scale, so a missing MoneyDigits would show up as an amount that is far too large, with nothing to say why. The class also has no debugger display, so inspecting an instance means opening it and comparing properties with backing fields by hand.

I put the description on the message itself, as a public method called DescribeForLog, because the nullable backing fields are private here. An outside helper would have to pair every getter with its ShouldSerialize method, and each pair is a chance to mismatch. Reading the backing fields directly gives one rule: null prints as `unset`, anything else prints as it is. I prefer a named method to a ToString override, because an override would silently alter the text wherever an instance is already formatted into a string. A DebuggerDisplay attribute calls the same method, so the debugger and the log agree.

Take Balance 1234567 with MoneyDigits never sent. Today the getters give 1234567 and 0, which is also what they give when the sender explicitly sets MoneyDigits to 0. With the new method the first case reads `balance=1234567e-unset` and ends with `moneyDigits=unset`, while the second reads `balance=1234567e-0` and ends with `moneyDigits=0`. With MoneyDigits 2 it reads `balance=1234567e-2`, which is 12345.67. If Balance itself is missing, the entry is simply `balance=unset`, whatever the scale says.

I keep amounts as a raw integer plus exponent and do not divide. The reader sees the wire value untouched, and an absurd MoneyDigits from a faulty sender cannot overflow or throw in the very code meant to expose it. The dollar amounts, leverage, commission rate and fees are printed raw as well, since their units are fixed by the class summary and do not depend on another field. Both moneyDigits and depositCurrencyDigits appear, because the translator falls back to 2 when the latter is missing and a disagreement between them is worth spotting.

Some content does not belong in a log. The trader login identifies an account, and the provider name, nickname and description are probably text typed by people, so the method leaves all four out; the strategy provider id is enough to find the record. That does mean the line cannot say whether those fields arrived, and the method's comment says they are omitted on purpose. For the period ROI list I print only the number of entries, which keeps the line short and still reveals an empty list.

Formatting uses the invariant culture throughout, so the text does not vary with the device's locale. Enums print by name, or by number when the value is one this build does not define, which is useful in itself. A string that was explicitly sent empty prints as nothing after the equals sign, distinct from `unset`. The method carries no ProtoMember attribute and only reads fields, so it adds nothing to the wire and is safe for the debugger to evaluate.

A test should pin down a fresh instance showing `status=unset`, one with Status assigned its zero value showing that value instead, and the three MoneyDigits cases above. It should also fill in the login, name, nickname and description with distinctive values and check that none of them turns up in the text, since a later addition could easily break that.

@@ -4,11 +4,14 @@
  * plant status, privacy settings and the money scale. It has no payload type, so it travels inside
  * other messages, such as the search response's list. Every optional scalar keeps a nullable
  * backing field so the serializer can tell unset from zero, while the public getter hides that
- * difference.
+ * difference. DescribeForLog keeps it visible for diagnostics.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Core.Connection.Protobuf.Common;
 
 namespace Core.Connection.Protobuf.JavaMirror.Messages
@@ -17,6 +20,7 @@
     /// A strategy that followers copy. Balance and MinInvestment are in units of 10^-MoneyDigits; the Usd amounts, leverage and commission rate in cents; the fees in server percent.
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ProtoJMStrategyProvider : IExtensible, IProtoMoneyDigits
     {
         /// <summary>
@@ -39,7 +43,8 @@
         /// <summary>
         /// The getter returns the enum's zero value when the field never arrived, so check
         /// ShouldSerializeStatus to tell a sent zero from a missing one. The same pattern holds for
-        /// every nullable-backed member below.
+        /// every nullable-backed member below. DescribeForLog prints "unset" for the missing ones
+        /// it covers.
         /// </summary>
         private ProtoJMProviderStatus? __pbn__Status;
         [ProtoMember(3, Name = "status")]
@@ -233,5 +238,49 @@
         public uint MoneyDigits { get => this.__pbn__MoneyDigits ?? default; set => this.__pbn__MoneyDigits = value; }
         public bool ShouldSerializeMoneyDigits() => this.__pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => this.__pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// One line for logs and the debugger: raw wire values, with "unset" for optional fields
+        /// that never arrived. The trader login, provider name, nickname and description are left
+        /// out on purpose, because they do not belong in a log.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "StrategyProvider {0}:", this.StrategyProviderId);
+            AppendField(text, "status", this.__pbn__Status);
+            AppendField(text, "plantId", this.__pbn__PlantId);
+            AppendField(text, "environment", this.__pbn__Environment);
+            AppendField(text, "plantStatus", this.__pbn__PlantStatus);
+            AppendField(text, "live", this.__pbn__Live);
+            AppendField(text, "liveOnly", this.__pbn__LiveOnly);
+            AppendField(text, "privacySettings", this.__pbn__PrivacySettings);
+            AppendField(text, "depositCurrency", this.__pbn__DepositCurrency);
+            AppendField(text, "depositCurrencyDigits", this.__pbn__DepositCurrencyDigits);
+            AppendField(text, "balance", this.DescribeMoney(this.__pbn__Balance));
+            AppendField(text, "minInvestment", this.DescribeMoney(this.__pbn__MinInvestment));
+            AppendField(text, "balanceInUsd", this.__pbn__BalanceInUsd);
+            AppendField(text, "mirroringFundsInUsd", this.__pbn__MirroringFundsInUsd);
+            AppendField(text, "leverageInCents", this.__pbn__LeverageInCents);
+            AppendField(text, "commissionRate", this.__pbn__CommissionRate);
+            AppendField(text, "managementFee", this.__pbn__ManagementFee);
+            AppendField(text, "performanceFee", this.__pbn__PerformanceFee);
+            AppendField(text, "traderRegistrationTimestamp", this.__pbn__TraderRegistrationTimestamp);
+            AppendField(text, "utcCreateTimestamp", this.__pbn__UtcCreateTimestamp);
+            AppendField(text, "periodTWRoiCount", this.PeriodTWRoi.Count);
+            AppendField(text, "moneyDigits", this.__pbn__MoneyDigits);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value) =>
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value ?? "unset");
+
+        /// <summary>
+        /// Shows the raw amount with its exponent, such as 1234567e-2, and does no arithmetic, so a
+        /// missing or absurd MoneyDigits stays visible.
+        /// </summary>
+        private string DescribeMoney(long? raw) => raw == null
+            ? null
+            : string.Format(CultureInfo.InvariantCulture, "{0}e-{1}", raw, (object)this.__pbn__MoneyDigits ?? "unset");
     }
 }
